ColorComboBox only hands a colour to SelectedColor when its toggle button becomes unchecked. Until then, anything bound to SelectedColor keeps showing the old colour, so a user cannot judge a new one in place while still adjusting it.

Please add an opt-in bool dependency property, UpdateWhileEditing, false by default. When it is true, SelectedColor should follow the colour being edited as it changes. Switching it on in the middle of an edit should bring SelectedColor up to date straight away. With it off, the control must behave exactly as it does today, including committing on close.

The control keeps two colours. SelectedColor is the public value, and InternalSelectedColor is the working copy that the drop-down part presumably edits through its template. Setting SelectedColor copies the value into the working copy. In the other direction there is a single path: ToggleButtonCheckedChanged, which writes InternalSelectedColor to SelectedColor when the button's IsChecked is false and _changing is not set.

The cause of the delay is in the registration of InternalSelectedColorProperty. It has no metadata, so nothing in the control learns that the working copy has moved. SelectedColor has a change callback and the working copy has none. Suppose SelectedColor is #FF0000FF and the user moves through #FF3060FF to #FF6090FF before closing. Today SelectedColor stays at #FF0000FF through both steps and jumps to #FF6090FF when the button is unchecked. A preview bound to it sees one change, at the very end.

With the new mode on, the same sequence gives SelectedColor #FF3060FF after the first step and #FF6090FF after the second. Closing then writes #FF6090FF once more, which is the value already there, so no further change is raised. With the mode off, the sequence gives exactly what it gives now. That is why the property defaults to false: a host that treats each SelectedColor change as a finished choice, perhaps saving it or adding an undo step, would otherwise suddenly get a stream of intermediate colours.

The natural hook is a change callback on InternalSelectedColorProperty. The CLR setter of InternalSelectedColor would be the wrong place, because bindings and templates go through the property system and bypass the wrapper. Binding the editor directly to SelectedColor would also make it live, but it would take away the deferred behaviour altogether and make the working copy pointless. A callback that consults UpdateWhileEditing leaves both modes on one structure and needs nothing from the markup.

The live path and the close path do the same write, and both need the _changing flag around it. I would rather not have that sequence twice, so the write moves into CommitInternalSelectedColor, which checks the flag, sets it, assigns SelectedColor and clears it. The toggle handler keeps its own condition on IsChecked and calls that method. Since the flag test moves along with the write, an unchecked button still commits under the same conditions as before, and a checked or null state still commits nothing.

The flag matters more once both properties have callbacks. When a host sets SelectedColor to #FF00FF00, the value is copied into the working copy with _changing set. That copy now raises the new callback, which in live mode calls the commit method, finds the flag set and does nothing. In the opposite direction, the commit sets the flag before assigning SelectedColor, so OnSelectedColorChanged does not copy the same colour back. Neither direction can loop. The comment on the field speaks of a single change callback, so it has to mention both.

Switching the mode on mid-edit needs its own handling. If the working copy is already #FF3060FF while SelectedColor is still #FF0000FF, waiting for the next change would leave the two apart although the control claims to be live. So UpdateWhileEditing gets a callback that commits when the new value is true. It does so only if the two colours differ. While the control is being loaded they are normally equal, and assigning SelectedColor at that point would put a local value over a style setter or disturb a binding for no gain. Switching the mode off writes nothing; later changes simply wait for the close again.

One effect stays as it is on purpose. If a bound source adjusts the value it receives, say by forcing alpha to 255, the correction reaches SelectedColor while _changing is set, so the working copy keeps what the user chose. The close path already behaves this way. In live mode it is arguably the kinder result, because the editor does not jump under the pointer during a drag. I also keep plain assignment to SelectedColor, so the live write treats bindings just as the present commit does.

Tests should pin the default first: with UpdateWhileEditing untouched, changing InternalSelectedColor leaves SelectedColor alone until the button is unchecked. With it true, each working-copy change should appear in SelectedColor immediately. Switching it on with a pending colour should commit that colour, and switching it on with equal colours should leave SelectedColor without a local value. Setting SelectedColor from outside in live mode should update the working copy and raise a single SelectedColor change. InternalSelectedColor is internal, so a separate test assembly would need access to it, which still has to be checked.

The comments need to follow. The description at the top says the working copy is written back when the button becomes unchecked, which is no longer the whole story, so it gains a sentence about the live mode. The handler's comment explains the flag, and that explanation belongs with the shared commit method now. No existing public member changes its name, type or default, so callers that never touch the new property have nothing to adjust.

@@ -2,7 +2,8 @@
  * Provides a combo box that edits a Color through two dependency properties. SelectedColor is the
  * public value and InternalSelectedColor is a working copy. Setting SelectedColor copies the value
  * into the working copy. When the toggle button handled below becomes unchecked, the working copy
- * is written back to SelectedColor. A shared _changing flag stops each direction from feeding back
+ * is written back to SelectedColor. While UpdateWhileEditing is true, each change of the working
+ * copy is also written back at once. A shared _changing flag stops each direction from feeding back
  * into the other. DisplayTransparency is a plain bool property that defaults to true.
  */
 using System.Windows;
@@ -18,14 +19,15 @@
     {
         #region Members
         /// <summary>
-        /// Set while one property is being copied into the other, so the change callback and the
+        /// Set while one property is being copied into the other, so the change callbacks and the
         /// toggle handler skip the write that would echo back.
         /// </summary>
         private bool _changing;
 
-        internal static readonly DependencyProperty InternalSelectedColorProperty = DependencyProperty.Register("InternalSelectedColor", typeof(Color), typeof(ColorComboBox));
+        internal static readonly DependencyProperty InternalSelectedColorProperty = DependencyProperty.Register("InternalSelectedColor", typeof(Color), typeof(ColorComboBox), new PropertyMetadata(OnInternalSelectedColorChanged));
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof (Color), typeof (ColorComboBox), new PropertyMetadata(OnSelectedColorChanged));
         public static readonly DependencyProperty DisplayTransparencyProperty = DependencyProperty.Register("DisplayTransparency", typeof (bool), typeof (ColorComboBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty UpdateWhileEditingProperty = DependencyProperty.Register("UpdateWhileEditing", typeof (bool), typeof (ColorComboBox), new PropertyMetadata(false, OnUpdateWhileEditingChanged));
 
         #endregion
         #region Properties
@@ -57,6 +59,53 @@
                 combo._changing = false;
             }
         }
+        /// <summary>
+        /// Runs on every change of the working copy and passes it on when live updates are wanted.
+        /// </summary>
+        private static void OnInternalSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorComboBox combo = (ColorComboBox) d;
+
+            if (combo.UpdateWhileEditing)
+            {
+                combo.CommitInternalSelectedColor();
+            }
+        }
+        /// <summary>
+        /// Commits a pending color when live updates are switched on. Equal colors are not written,
+        /// so that a style value or binding on SelectedColor is left alone.
+        /// </summary>
+        private static void OnUpdateWhileEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorComboBox combo = (ColorComboBox) d;
+
+            if ((bool) e.NewValue && combo.SelectedColor != combo.InternalSelectedColor)
+            {
+                combo.CommitInternalSelectedColor();
+            }
+        }
+        /// <summary>
+        /// Writes the working copy to SelectedColor. The flag keeps OnSelectedColorChanged from
+        /// copying the same color back into InternalSelectedColor.
+        /// </summary>
+        private void CommitInternalSelectedColor()
+        {
+            if (!_changing)
+            {
+                _changing = true;
+                SelectedColor = InternalSelectedColor;
+                _changing = false;
+            }
+        }
+        /// <summary>
+        /// True to let SelectedColor follow the color while it is being edited; false, the default,
+        /// to update it only when the toggle button becomes unchecked.
+        /// </summary>
+        public bool UpdateWhileEditing
+        {
+            get { return (bool) GetValue(UpdateWhileEditingProperty); }
+            set { SetValue(UpdateWhileEditingProperty, value); }
+        }
         public bool DisplayTransparency
         {
             get { return (bool) GetValue(DisplayTransparencyProperty); }
@@ -75,18 +124,15 @@
         #region Events
         /// <summary>
         /// Commits only on the unchecked state; a checked or null IsChecked leaves SelectedColor
-        /// unchanged. The flag keeps OnSelectedColorChanged from copying the same color back into
-        /// InternalSelectedColor.
+        /// unchanged.
         /// </summary>
         private void ToggleButtonCheckedChanged(object sender, RoutedEventArgs e)
         {
             var button = (System.Windows.Controls.Primitives.ToggleButton)sender;
 
-            if (button.IsChecked == false && !_changing)
+            if (button.IsChecked == false)
             {
-                _changing = true;
-                SelectedColor = InternalSelectedColor;
-                _changing = false;
+                CommitInternalSelectedColor();
             }
         }
 
